The round-trip test for project groups only ever deals with a single group holding a single project. An import or export that mixes up groups, or keeps only the first group or the first project of a group, would still pass. The test should cover an options file with more than one group and with a group of several projects. It should check after the first import and again after the export and re-import that every project sits in its own group and in no other. It should also leave no groups behind in the static store.

The round-trip test writes an options file with one group, Tools, whose only project is /src/a.csproj. It imports that file, exports, imports a file with no groups, and finally imports the exported file. The point is to show that groups survive this trip. With one group and one project, though, the data has hardly any structure that could be lost. The word "groups" in the comments promises more than the input can prove.

The weak spot shows most clearly in the negative check, which asserts that /src/b.csproj is not in Tools. In the present input that path appears nowhere, so the check only says that an unknown project is not reported. It says nothing about whether the import keeps the projects of one group apart from those of another. After the final import only Tools and /src/a.csproj are checked, so the second half of the trip is pinned even more loosely than the first.

I want an input where each of these mistakes has a visible effect. Tools gets two projects, /src/a.csproj and /src/c.csproj, and a second group, Libraries, gets /src/b.csproj. The existing negative check stays word for word but gains meaning, because /src/b.csproj is now a real project of a neighbouring group. The two projects in Tools cover repeated pairs inside a group, and the second group covers repeated groups. I keep every path in one group only, since whether one project may belong to two groups is a separate question that this test should not settle by accident.

Take an export that writes only the first group. Today the re-import yields Tools with /src/a.csproj, the last assertion gets true, and the test passes. With the new input, the question whether Libraries holds /src/b.csproj gets false after the re-import and the test fails. Or take an import that puts every project into the first group it meets. Today /src/a.csproj lands in Tools, /src/b.csproj is unknown, and both checks pass. With the new input, asking for /src/b.csproj in Tools gets true where false is required, so the fault surfaces at the first import.

The same expectation has to hold at two moments, after the first import and after the exported file is read back. I therefore put the six membership checks in one private method and call it at both points. Writing them out twice would invite the two lists to drift apart, which is roughly the present state, where the second point checks less than the first. The text of a group also moves into a small method that takes the group name and its project names, because three pairs written as one string literal would be hard to read. It produces the same elements, indentation and line endings as the literal does now, so the file format under test stays the same.

The middle step needs to grow too. Importing the file with no groups is what makes the last step meaningful: if a project survived it, the final checks could pass on leftovers and not on the exported file. So all three projects have to be asserted absent there, not only /src/a.csproj.

Then there is the static store. The test currently ends right after the exported groups are imported, so Tools stays behind, and with the new input Libraries would as well. The other test already deletes its renamed group for exactly this reason. Here I import the file with no groups once more, since at that point it is still what the first path holds and the test has just shown that it clears the projects. Deleting each group by name would work as well, but it would need a line per group and would have to follow every change of the input. The header comment currently speaks of the cleanup only for the dialog test, so it has to say that both tests clean up.

Two limits remain. The target folders are written into the file but not checked, as they are not today; the membership question used here takes only a group and a project. And if an assertion fails midway, the final import does not run, which matches how the other test places its own cleanup. I also expect the importer to accept several groups and several pairs, as the plural element names suggest, but running the test has to confirm that.

@@ -1,7 +1,7 @@
 /*
- * Tests for the project groups held in the options through WelvaRex. One test imports a group from
- * an options file, exports it and imports it back. The other edits a group with frmProjectGroup.
- * The group store is static, so the dialog test deletes the group it creates at the end.
+ * Tests for the project groups held in the options through WelvaRex. One test imports two groups
+ * from an options file, exports them and imports them back. The other edits a group with
+ * frmProjectGroup. The group store is static, so each test removes its groups at the end.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -22,25 +22,27 @@
             string folder = Path.Combine(Path.GetTempPath(), "converter-tests-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string imported = Path.Combine(folder, "imported.opt");
-            File.WriteAllText(imported, "<options>\r\n  <project_groups>\r\n    <group>\r\n      <group_name>Tools</group_name>\r\n      <project_folder_pairs>\r\n" +
-                "        <project_folder_pair>\r\n          <source_project>/src/a.csproj</source_project>\r\n          <target_folder>/out/a</target_folder>\r\n        </project_folder_pair>\r\n" +
-                "      </project_folder_pairs>\r\n    </group>\r\n  </project_groups>\r\n</options>");
-            // The imported file defines one group, Tools, whose only project is /src/a.csproj.
+            File.WriteAllText(imported, "<options>\r\n  <project_groups>\r\n" + GroupXml("Tools", "a", "c") + GroupXml("Libraries", "b") +
+                "  </project_groups>\r\n</options>");
+            // The imported file defines two groups: Tools with two projects and Libraries with one.
             Assert.True(WelvaRex.ImportFromFile(imported, out _));
-            Assert.True(WelvaRex.IsProjectInGroup("Tools", "/src/a.csproj"));
-            Assert.False(WelvaRex.IsProjectInGroup("Tools", "/src/b.csproj"));
+            AssertToolsAndLibraries();
 
             string exported = Path.Combine(folder, "exported.opt");
             WelvaRex.ExportToFile(exported);
-            // Importing a file with no groups leaves Tools without /src/a.csproj, so an import
-            // replaces the existing groups.
+            // Importing a file with no groups leaves both groups without their projects, so an
+            // import replaces the existing groups.
             File.WriteAllText(imported, "<options>\r\n  <project_groups>\r\n  </project_groups>\r\n</options>");
             Assert.True(WelvaRex.ImportFromFile(imported, out _));
             Assert.False(WelvaRex.IsProjectInGroup("Tools", "/src/a.csproj"));
-            // Importing the exported file brings the project back, so an export writes the groups
-            // out in a form that an import reads again.
+            Assert.False(WelvaRex.IsProjectInGroup("Tools", "/src/c.csproj"));
+            Assert.False(WelvaRex.IsProjectInGroup("Libraries", "/src/b.csproj"));
+            // Importing the exported file brings every project back to its own group, so an export
+            // writes the groups out in a form that an import reads again.
             Assert.True(WelvaRex.ImportFromFile(exported, out _));
-            Assert.True(WelvaRex.IsProjectInGroup("Tools", "/src/a.csproj"));
+            AssertToolsAndLibraries();
+            // The file with no groups is imported again so the groups do not carry over into other tests.
+            Assert.True(WelvaRex.ImportFromFile(imported, out _));
         }
 
         [Fact]
@@ -69,5 +71,29 @@
             // The renamed group is deleted so it does not carry over into other tests.
             WelvaRex.DeleteGroup("Renamed");
         }
+
+        /// <summary>Checks that Tools holds only projects a and c, and Libraries only project b.</summary>
+        private static void AssertToolsAndLibraries()
+        {
+            Assert.True(WelvaRex.IsProjectInGroup("Tools", "/src/a.csproj"));
+            Assert.True(WelvaRex.IsProjectInGroup("Tools", "/src/c.csproj"));
+            Assert.False(WelvaRex.IsProjectInGroup("Tools", "/src/b.csproj"));
+            Assert.True(WelvaRex.IsProjectInGroup("Libraries", "/src/b.csproj"));
+            Assert.False(WelvaRex.IsProjectInGroup("Libraries", "/src/a.csproj"));
+            Assert.False(WelvaRex.IsProjectInGroup("Libraries", "/src/c.csproj"));
+        }
+
+        /// <summary>Returns the group element of an options file; project a is /src/a.csproj with target /out/a.</summary>
+        private static string GroupXml(string name, params string[] projects)
+        {
+            string pairs = "";
+            foreach (string project in projects)
+            {
+                pairs += "        <project_folder_pair>\r\n          <source_project>/src/" + project + ".csproj</source_project>\r\n" +
+                    "          <target_folder>/out/" + project + "</target_folder>\r\n        </project_folder_pair>\r\n";
+            }
+            return "    <group>\r\n      <group_name>" + name + "</group_name>\r\n      <project_folder_pairs>\r\n" + pairs +
+                "      </project_folder_pairs>\r\n    </group>\r\n";
+        }
     }
 }
